Idle wild creatures always have their body update thinned to exactly every 2nd step, and nobody can change that. Servers with many idle creatures may want a stronger saving, and others may want the current behaviour. The interval should be a bounded setting that defaults to today's value.

Right now `Decide` skips a step while `++st.Skipped < TickEvery`, and `TickEvery` is a compile-time constant of 2. The only switch is `Enabled`, which turns the whole thing on or off. The Enabled description and the debug report also hard-code the "2nd step" wording. A user who wants idle creatures thinned further cannot do so without rebuilding.

I want to keep `TickEvery` as the constant and use it as the default for a new integer entry in the same "Performance" section. That way existing configs behave exactly as before and any outside reader of the constant still compiles. I also want a bounded range rather than a free integer. The banked dt grows with the interval, and one catch-up step carrying four steps' worth of time is as far as I want to go. So I set a range of 2 to 4 through `AcceptableValueRange` and also clamp it in code. The clamp covers the case where `Bind` has not run, where it falls back to `TickEvery`, and it covers a hand-edited value outside the range. An interval of 1 would mean "never skip", which `Enabled` already covers, so 2 is the floor.

The per-step check then compares against the live value instead of the constant. If the setting is lowered mid-cycle, a creature whose `Skipped` is already at or above the new limit simply runs on its next step. It gets all of its banked `Dt` and resets, so no time is lost. The Enabled description and the report line need their "2nd step" wording changed to the configured count. Otherwise both would be false once the value changes.

Take an example with dt 0.02. Today the first idle step banks 0.02 and the second runs with 0.04, whatever the user wants. With the interval at 3, the first two idle steps are skipped with `Dt` at 0.04, and the third runs with dt 0.06. With the default of 2, the sequence is the same as now. A test should pin down that the default still runs every 2nd step with summed dt, and that 3 skips twice and then releases 0.06. It should also check that a value outside 2–4 is clamped.

@@ -26,12 +26,29 @@
         private const float IdleSpeed = 0.2f;
 
         internal static BepInEx.Configuration.ConfigEntry<bool> Enabled;
+        internal static BepInEx.Configuration.ConfigEntry<int> Interval;
+
+        private const int MinEvery = 2, MaxEvery = 4;
 
         internal static void Bind(BepInEx.Configuration.ConfigFile config)
         {
             Enabled = config.Bind("Performance", "Slow Ticks For Idle Creatures", true,
                 "Wild creatures you control that stand around idle (no target, not alerted, not moving) update their " +
-                "body every 2nd step instead of every step. They notice and react exactly as before.");
+                "body only every Nth step instead of every step (N is Idle Creature Tick Interval). They notice and react exactly as before.");
+            Interval = config.Bind("Performance", "Idle Creature Tick Interval", TickEvery,
+                new BepInEx.Configuration.ConfigDescription(
+                    "Idle wild creatures update their body once per this many steps; the skipped time is carried into the step that runs. " +
+                    "Higher values save more work but make idle motion coarser.",
+                    new BepInEx.Configuration.AcceptableValueRange<int>(MinEvery, MaxEvery)));
+        }
+
+        /// <summary>
+        /// The configured interval, clamped to MinEvery..MaxEvery; TickEvery when not bound yet.
+        /// </summary>
+        internal static int TickEveryNow()
+        {
+            int n = Interval != null ? Interval.Value : TickEvery;
+            return n < MinEvery ? MinEvery : n > MaxEvery ? MaxEvery : n;
         }
 
         private static bool IsCompanion(Character c)
@@ -105,7 +122,7 @@
 
             if (idle) s_seen++;
             Report();
-            if (idle && ++st.Skipped < TickEvery)
+            if (idle && ++st.Skipped < TickEveryNow())
             {
                 st.Dt += dt;
                 s_skipped++;
@@ -133,7 +150,7 @@
             if (now < s_nextLog) return;
             if (s_nextLog > 0f && s_seen > 0 && FfLog.DebugOn)
                 Plugin.Log.LogDebug($"[OblaLin] idle creature ticks (last 30 s): {s_skipped} of {s_seen} idle step(s) skipped, " +
-                    $"~{System.Math.Max(0, s_slowedNow)} creature(s) idle now (every {TickEvery}nd step; AI untouched)");
+                    $"~{System.Math.Max(0, s_slowedNow)} creature(s) idle now (1 step in {TickEveryNow()} runs; AI untouched)");
             s_nextLog = now + 30f;
             s_seen = s_skipped = 0;
         }
